Add a way to undo edits on the scanning-options page and return to the device's values. Once a user changes a scan mode, a range or a toggle, or types a new delay or sensitivity, the only way back is to remember each original value and set it again by hand. The page should offer one action that restores every option to the value it showed when the device's settings were loaded. It should report each restored value the same way a manual change is reported. The action should only be available once device settings have actually been loaded, and it should not carry values over from a previously loaded device.

The page gets its starting state in two steps. LoadXmlSetting fills the four option lists and fetches the two toggle switches for the device's link. InitSetting then picks the current selections out of those lists by matching command values from `dcmds` first and `cs` second. It also sets `Checked` on the toggles and fills ORTSET, RRDDUR and SENLVL. After that, every change flows out through AddOrDeleteCommandItem. Selections go through the WhenAnyValue observers, the text fields through the 200 ms throttled observers, and the toggles through the two relay commands. Nothing keeps a record of what InitSetting seeded. Once the user has changed something, the view model cannot tell what "back to the device" would mean. That is the gap.

The fix is a snapshot plus a command. At the end of InitSetting I record the selected KeyValueBase for each of the four lists, the `Checked` state of each toggle, and the three text values. I read them back from the properties rather than from the raw commands. That way the snapshot holds exactly what the page showed. It includes the setter's rounding, so a stored "1234" is remembered as "1200". It also includes the fallback to the current field when neither list has the command. A restore then only needs to assign those values back.

I could instead keep the raw `dcmds` and `cs` and call InitSetting again. That looks tempting because InitSetting already does the matching. But it would not report the toggles. InitSetting sets `Checked` directly and never goes through TS_CheckedCENTERAIM or TS_CheckedBSSSWV, so a toggle the user had flipped would be visually restored while the last reported command still said the opposite. It would also rerun the matching against lists that might have been refilled since. A snapshot of the seeded objects avoids both problems, and it is simple to reason about.

Reporting is the part that needs care. For the selections and the text fields I assign the properties. RaiseAndSetIfChanged then fires the same observers a user edit would, so DoSelectSCNMOD and the others, and the throttled DoORTSET and its siblings, send the restored values through AddOrDeleteCommandItem. If a value never changed, RaiseAndSetIfChanged stays silent and nothing is reported, which is correct because nothing differs. Toggles have no observer. So when the snapshot differs from the current `Checked`, I set `Checked` and then call the existing TS_Checked method for that switch. The description then follows OnText or OffText exactly as a click would. Whether AddOrDeleteCommandItem drops a command that matches the device value is up to the base class, and it probably does. Either way, restore reports through the same path as every other change.

Two examples show the difference. The device reports ORTSET "1500" and the user types "3000". Today the throttled observer reports "3000", and the only way back is to retype "1500". With the restore, ORTSET is assigned "1500", the setter keeps it as is because its last two characters are already "00", and after 200 ms DoORTSET validates it against 500 to 9900 and reports it. For CENTERAIM, the device says "True" and the user switches it off, so TS_CheckedCENTERAIM reports "False" with OffText. Restoring sets `Checked` back to true and calls TS_CheckedCENTERAIM, which reports "True" with OnText.

The snapshot has to be forgotten when the device changes. LoadXmlSetting clears and refills the lists, and it replaces CENTERAIM and BSSSWV with whatever XmlDataService returns. A KeyValueBase from an earlier device's list would not belong to the new list, and a remembered toggle state would apply to a switch object that is gone. So LoadXmlSetting clears the snapshot first. LoadXmlSetting has to run before InitSetting anyway, so the normal order leaves a fresh snapshot taken by InitSetting.

InitSetting can return early when either command list is null. In that case it seeds nothing and, with the new code, takes no snapshot. If LoadXmlSetting ran just before, restore stays unavailable. I update the comment on that early return so it says a snapshot is not taken. A restore without a snapshot would have nothing meaningful to go back to.

Availability runs through CanExecute on the generated relay command. A flag records whether a snapshot exists. Both the clearing helper and the end of InitSetting call NotifyCanExecuteChanged on the generated RestoreDeviceSettingCommand, so a button bound to it enables and disables itself. The method also checks the flag itself, in case someone calls it around the command.

Null entries in the snapshot need a decision. InitSetting can leave a selection null when no option's Key matches either command list. Restoring that would assign null, which DoSelect ignores. The effect would be a blank combo box while the user's last choice remained reported, which is worse than leaving it. So a null snapshot entry means "nothing to restore" and that option keeps its current value. The same applies to a toggle that was null at seeding time: its snapshot is a null `bool?`, so it is skipped. The text fields always end InitSetting with a value, because the fallback is the current field. Their snapshot is non-null in practice, but I still guard against null to match the style of the Do handlers.

I considered whether the restore should bypass the throttle. The text fields would report at once instead of after 200 ms. Keeping the throttle means restore behaves exactly like typing. It also means the same IntegerValidation gate applies. A device value outside the range, such as a SENLVL of "300", is shown but not reported, just as InitSetting's own seeding of it would not be reported. That consistency matters more than the short delay.

Putting the snapshot fields next to the other private state keeps the class readable. The header comment of the file describes the lifecycle, so I extend it with a sentence about the remembered state and about LoadXmlSetting discarding it. The new method sits after the two toggle commands, since it reuses them.

The relay command attribute is already in use and the class is partial, so the generator will produce RestoreDeviceSettingCommand without a new import. The CanExecute name refers to a private bool method, which the toolkit accepts. Nothing callers use today changes. The DI registration and the page lookup still construct the view model with the same two services. LoadXmlSetting and InitSetting keep their signatures and their existing results. The only additions are a new command and some private state.

A test should pin several things down. After LoadXmlSetting alone, the command cannot execute. After InitSetting with SCNMOD and ORTSET commands, changing both and executing the command puts SelectSCNMOD back to the seeded object and ORTSET back to the seeded string, and AddOrDeleteCommandItem receives the seeded SCNMOD command. ORTSET needs a test scheduler for the throttle. Flipping CENTERAIM and restoring calls the callback with "True" and OnText. Leaving a toggle as seeded and restoring calls nothing for it. Finally, calling LoadXmlSetting again disables the command until InitSetting runs once more.

One edge remains: InitSetting called twice without LoadXmlSetting in between. The second call takes a fresh snapshot. If its commands lack ORTSET, that snapshot holds whatever the field held then, possibly a user edit. That matches what the page visibly shows as "loaded", so I accept it.

@@ -7,6 +7,8 @@
  * IntegerValidation range. The toggles report through generated relay commands instead.
  * LoadXmlSetting must run before InitSetting, because InitSetting picks selections out of the
  * lists LoadXmlSetting fills.
+ * InitSetting also remembers what it seeded, so a restore command can bring every option back to
+ * the device's values; LoadXmlSetting forgets that snapshot because the lists and toggles change.
  */
 using CommunityToolkit.Mvvm.Input;
 using DynamicData;
@@ -44,6 +46,20 @@
         private KeyValueBase _selectSCREENSCAN;
         private ToggleSwitchBase _BSSSWV;
         private bool _isWirelessDevice;
+        /// <summary>
+        /// Snapshot of what InitSetting seeded, used by RestoreDeviceSetting. A null entry means
+        /// InitSetting found nothing to seed for that option, and restoring leaves it as it is.
+        /// </summary>
+        private KeyValueBase _initialSCNMOD;
+        private KeyValueBase _initialNOMR;
+        private KeyValueBase _initialMSFRAR;
+        private KeyValueBase _initialSCREENSCAN;
+        private bool? _initialCENTERAIM;
+        private bool? _initialBSSSWV;
+        private string _initialORTSET;
+        private string _initialRRDDUR;
+        private string _initialSENLVL;
+        private bool _hasInitialSetting;
         private readonly XmlDataService XmlDataService;
         public GlobalVariable GlobalVariable;
         public KeyValueBase SelectSCNMOD
@@ -240,6 +256,9 @@
 
         public override void LoadXmlSetting(DeviceDetails device)
         {
+            // The lists and toggles are about to change, so a snapshot from an earlier device no
+            // longer applies.
+            ClearInitialSetting();
             var scnmods = XmlDataService.GetCommandForKeyValue("ID_STLIST_SCNMOD", device.Link);
             // A null lookup keeps the previous list rather than clearing it, so options loaded for
             // an earlier device stay in place.
@@ -287,7 +306,7 @@
         public override void InitSetting(IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
         {
             // Either list being null skips seeding entirely, leaving all selections and fields as
-            // they were.
+            // they were, and takes no new snapshot for restoring.
             if (dcmds is null || cs is null) return;
             // Entries in dcmds win over cs: an option is looked up first by a matching _SCNMOD
             // value in dcmds and only then in cs. If neither matches any Key, the selection
@@ -325,6 +344,20 @@
 
             SENLVL = (dcmds.FirstOrDefault(a => a.Name == CommandItemType._SENLVL.ToString())
                ?? cs.FirstOrDefault(a => a.Name == CommandItemType._SENLVL.ToString()))?.Value ?? _SENLVL;
+
+            // Remember what was seeded, read back from the properties so the setters' rounding is
+            // included, so the page can later return to the device's values.
+            _initialSCNMOD = SelectSCNMOD;
+            _initialNOMR = SelectNOMR;
+            _initialMSFRAR = SelectMSFRAR;
+            _initialSCREENSCAN = SelectSCREENSCAN;
+            _initialCENTERAIM = CENTERAIM?.Checked;
+            _initialBSSSWV = BSSSWV?.Checked;
+            _initialORTSET = ORTSET;
+            _initialRRDDUR = RRDDUR;
+            _initialSENLVL = SENLVL;
+            _hasInitialSetting = true;
+            RestoreDeviceSettingCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -397,5 +430,50 @@
             // switch's wording, not with the command value.
             AddOrDeleteCommandItem?.Invoke(new CommandItem { Name = CommandItemType._BSSSWV.ToString(), Value = $"{switchBase.Checked}", Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText });
         }
+
+        private bool CanRestoreDeviceSetting() => _hasInitialSetting;
+
+        /// <summary>
+        /// Puts every option back to what InitSetting seeded. Selections and text fields are
+        /// assigned so their observers report them as a user edit would, text still after the
+        /// throttle and only if it validates; toggles that differ are set and reported through
+        /// their own commands. Options that were not seeded keep their current value.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreDeviceSetting))]private void RestoreDeviceSetting()
+        {
+            if (!_hasInitialSetting) return;
+            if (_initialSCNMOD is not null) SelectSCNMOD = _initialSCNMOD;
+            if (_initialNOMR is not null) SelectNOMR = _initialNOMR;
+            if (_initialMSFRAR is not null) SelectMSFRAR = _initialMSFRAR;
+            if (_initialSCREENSCAN is not null) SelectSCREENSCAN = _initialSCREENSCAN;
+            if (CENTERAIM != null && _initialCENTERAIM is bool centerAim && CENTERAIM.Checked != centerAim)
+            {
+                CENTERAIM.Checked = centerAim;
+                TS_CheckedCENTERAIM(CENTERAIM);
+            }
+            if (BSSSWV != null && _initialBSSSWV is bool bssswv && BSSSWV.Checked != bssswv)
+            {
+                BSSSWV.Checked = bssswv;
+                TS_CheckedBSSSWV(BSSSWV);
+            }
+            if (_initialORTSET is not null) ORTSET = _initialORTSET;
+            if (_initialRRDDUR is not null) RRDDUR = _initialRRDDUR;
+            if (_initialSENLVL is not null) SENLVL = _initialSENLVL;
+        }
+
+        private void ClearInitialSetting()
+        {
+            _initialSCNMOD = null;
+            _initialNOMR = null;
+            _initialMSFRAR = null;
+            _initialSCREENSCAN = null;
+            _initialCENTERAIM = null;
+            _initialBSSSWV = null;
+            _initialORTSET = null;
+            _initialRRDDUR = null;
+            _initialSENLVL = null;
+            _hasInitialSetting = false;
+            RestoreDeviceSettingCommand.NotifyCanExecuteChanged();
+        }
     }
 }
